An exit authorization always carries an issue date, even when none was ever recorded: a new one holds the first day of year 1, and nothing on the class says that this means "missing". Anyone who displays the date gets a nonsensical year 1 date unless they know the convention. It should be possible to ask an authorization whether its issue date was recorded, to obtain that date with its absence explicit, and to obtain it as short date text that is blank when missing. The existing date property and whatever is stored today must stay as they are.

The issue date lives in `m_FechaEmision`, a plain `DateTime`. The parameterless constructor has an empty body, so a fresh `SalidaAutorizada` holds `DateTime.MinValue` there. The comment on the field admits the consequence: a missing issue date cannot be told apart from that value. The summary on the public `FechaEmision` property says nothing of it, so a caller who reads only the public documentation has no warning.

This matters as soon as the date is displayed. The travel authorization form fills its date box from `FechaEmision.ToShortDateString()` on an earlier authorization, so a record without an issue date puts a year 1 date in front of an officer. The value is also awkward for storage, because a database column with a narrower date range would probably refuse it, and a caller would have to translate it first.

The obvious fix is to turn the field and property into `DateTime?`, but that breaks too much. Calling `ToShortDateString()` directly on the property would no longer compile, and the class is marked `Serializable`, so changing the type of a private field would alter the serialized shape of every instance. A separate boolean field has the same serialization problem, and it could also disagree with the date. I keep the field and the property exactly as they are and derive everything from the value already held.

The rule becomes explicit: `DateTime.MinValue` means no issue date. No real authorization is issued on that day, so nothing useful is lost by reserving it. `TieneFechaEmision` is the only place that makes the comparison, and the other two members ask it. `ObtenerFechaEmision` returns a `DateTime?` for callers that need the absence as null, and `ObtenerTextoFechaEmision` returns text for display. I write all three as methods although the class is otherwise made of properties: serializers and grids that walk public properties could pick up a new property and add an element or a column nobody asked for, while a method leaves both alone.

Take an authorization created and never given a date. Today `FechaEmision.ToShortDateString()` gives 01/01/0001 under a day-first Spanish culture, and it still does. With the new members, `TieneFechaEmision()` gives false, `ObtenerFechaEmision()` gives null and `ObtenerTextoFechaEmision()` gives an empty string. Now take one issued on 15 March 2014: the answers are true, that same date, and 15/03/2014, which is what the direct call produces, because the text method uses the same `ToShortDateString()` and therefore the same current culture.

A few edges deserve a decision. `DateTime` equality compares ticks and ignores the kind, so a minimum value marked as UTC also counts as missing. A value of year 1 with a time of day other than midnight counts as recorded; I prefer the exact comparison to guessing at near misses. Other conventional placeholders, such as 1 January 1900, also count as recorded, since nothing here suggests they stand for absence. Assigning `DateTime.MinValue` to the property later makes the date missing again, so no separate way of clearing it is needed.

The comments have to follow. The one on the field says that the two cases cannot be told apart, which stops being the right message once the minimum value has a declared meaning, so it should state the convention and point to the method that applies it. The constructor and the `FechaEmision` property should mention it as well, since those are where a caller meets the value. The form does not improve by itself: it has to move to the text method, and whether its input check accepts an empty date box still has to be checked then.

A test should pin down the new instance, an ordinary date, and a date set and then returned to `DateTime.MinValue`, checking all three methods each time. It should compare the text with `ToShortDateString()` rather than with a literal, so that it does not depend on the culture of the machine. One more assertion is worth having: `FechaEmision` on a new instance still equals `DateTime.MinValue`, because existing callers rely on getting a plain date back.

@@ -12,7 +12,8 @@
         private string m_IdDocumento;
         private string m_NumeroDoc;
         /// <summary>
-        /// Non-nullable, so a missing issue date cannot be told apart from DateTime.MinValue.
+        /// Non-nullable, so DateTime.MinValue, the value of a new instance, stands for a missing
+        /// issue date. Only TieneFechaEmision makes that comparison; the rest should ask it.
         /// </summary>
         private DateTime m_FechaEmision;
         private string m_Observaciones;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Contructor. 
+        /// La autorización se crea sin Fecha de Emisión registrada.
         /// </summary>
         public SalidaAutorizada() { }
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Fecha de Emisión de la Autorización de Salida
+        /// Fecha de Emisión de la Autorización de Salida.
+        /// DateTime.MinValue significa que no se registró; ver TieneFechaEmision.
         /// </summary>
         public DateTime FechaEmision
         {
@@ -80,6 +83,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Indica si se registró la Fecha de Emisión de la Autorización de Salida
+        /// </summary>
+        public bool TieneFechaEmision()
+        {
+            return m_FechaEmision != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Obtiene la Fecha de Emisión, o null si no se registró
+        /// </summary>
+        public DateTime? ObtenerFechaEmision()
+        {
+            if (!TieneFechaEmision())
+            {
+                return null;
+            }
+            return m_FechaEmision;
+        }
+
+        /// <summary>
+        /// Obtiene la Fecha de Emisión en formato de fecha corta,
+        /// o una cadena vacía si no se registró
+        /// </summary>
+        public string ObtenerTextoFechaEmision()
+        {
+            if (!TieneFechaEmision())
+            {
+                return string.Empty;
+            }
+            return m_FechaEmision.ToShortDateString();
+        }
 
         /// <summary>
         /// Observaciones de la Autorización de Salida
